The details report in the error dialog leaves out most of the information about inner exceptions. For each inner exception it shows only a message and a type name, never a stack trace, although the real fault usually sits there. An AggregateException shows only its first error and drops the rest. A ReflectionTypeLoadException shows none of its loader exceptions at all. The report should list every wrapped exception, each with its stack trace, indented so that the nesting can be read. That way a copied report is enough to diagnose the error without reproducing it.

Today the inner-exception block of the report comes from a recursive walk that follows `InnerException` and nothing else. At each level it writes one line: the `ErrorDialogDefaultInnerException` resource label, the inner exception's `Message`, and its type name in parentheses. It then recurses into that inner exception. The stack trace of the top-level exception gets its own block in `GenerateDetails`, but the stack traces of the inner exceptions are never written anywhere.

That matters because of how this dialog is used. Callers catch an exception close to the UI and hand it over, often after the code below has wrapped the real failure. The exception that reaches `ShowError` is frequently a thin wrapper whose stack trace shows only the rethrow site. The useful stack trace belongs to the innermost exception, and the report drops it.

The second gap comes from following only `InnerException`. For an `AggregateException`, `InnerException` is just the first element of `InnerExceptions`. A task that fails with two errors therefore shows one of them and silently hides the other.

`ReflectionTypeLoadException` is worse. Its message tells the reader to look at `LoaderExceptions`, but those are not linked through `InnerException` at all. Its inner exception is typically null, so the block falls back to "--". For a WPF application that loads assemblies or plugins, this is exactly the error where the report is most needed and least helpful.

What I want is a walk over the whole exception tree. An exception's direct children are all `InnerExceptions` of an aggregate, or else its single `InnerException`, plus the non-null `LoaderExceptions` of a type-load exception. Each child becomes an entry with the existing label line and, below it, the child's stack trace. Entries are indented by nesting depth so that siblings and descendants can be told apart in plain text.

I keep the label line exactly as it is built now (label, message, " (", type, ")"), only prefixed by the indentation. At depth zero the indentation is empty, so the first level of a simple chain reads as before. Stack-trace lines get the same prefix as their label line. .NET stack traces already start each frame with a few spaces and "at", so the frames stand out under the label without a second indent. I split the trace on both "\r\n" and "\n" and drop empty entries, so a trailing newline does not produce blank lines inside the block.

The structure becomes three small private helpers around a void recursive method. The entry point creates the builder, starts at depth zero and returns the text. The recursive method loops over the direct children, writes each entry and descends with `depth + 1`. One helper computes the children and one writes a single entry.

The existing recursive method calls `stack.ToString()` only at the deepest level, and every level above returns that result unchanged. Making the recursive part void and calling `ToString()` once in the entry point keeps that single call in one place. The entry point keeps its signature, so `GenerateDetails` calls it unchanged, and its "--" fallback still applies when the result is blank.

The indentation width becomes a named private constant next to the other statics. The file's only other constant is a local upper-case `DETAILS_HEIGHT`, so I follow that naming.

I considered `AggregateException.Flatten()` but did not use it. Flattening would lose the information about which aggregate an error belonged to, and the recursion already descends into nested aggregates on its own. I also considered appending the extra information after the existing one-line-per-level output. That would separate each stack trace from the label it belongs to, which defeats the point of a readable tree.

On edge cases: the walk cannot loop, because an inner exception must exist before the exception that wraps it is constructed, so the recursion always ends. An aggregate may legitimately contain the same instance twice, and then it is simply listed twice. For a type-load exception I skip null loader entries, which the runtime does produce. I also skip loader exceptions that are already in the list, in case a subclass sets `InnerException` to one of them. `AggregateException` rejects null inner exceptions in its constructor, so that list needs no null check. An inner exception that was created but never thrown has a null `StackTrace` and gets only its label line. That mirrors the top-level block, except that I write nothing instead of "--" so that the tree stays compact.

Two concrete cases. Suppose A is an `InvalidOperationException` wrapping B, a thrown `IOException` with message "Disk full", which wraps nothing. Today the block is one line: the label, probably followed by a colon, then "Disk full (System.IO.IOException)". With the new walk it is that same unindented line followed by B's frames, each starting with the runtime's "   at". Now take a chain A wrapping B wrapping C. Today B and C appear as two flush-left lines. Afterwards B is flush left and C is indented by two spaces, each with its own frames.

The second case is an `AggregateException` holding two thrown `TimeoutException`s with messages "T1" and "T2", passed directly to `ShowError`. Today only "T1 (System.TimeoutException)" appears. Afterwards there are two entries at depth zero, T1 then T2, each followed by its frames. For a `ReflectionTypeLoadException` with one `FileNotFoundException` among its loader exceptions, the block changes from "--" to an entry for the missing file, with its stack trace if it was thrown.

Beyond those helpers, a few smaller things need touching. `System.Collections.Generic` has to be imported for `List` and `IEnumerable`; `System.Reflection` is already imported, which `ReflectionTypeLoadException` needs. The comment at the top of the file describing the walk should mention that it covers the whole tree with stack traces. The summaries on the trace methods have to describe the new entries and indentation, since the old "two lines, B then C" example no longer holds. A short comment at the call in `GenerateDetails` explains what the block contains. Nothing public changes. Every `ShowError` overload, the dependency properties and the exit behaviour for unexpected errors stay as they are, so existing calls such as `ShowError(ex, "00B7")` or `ShowError(skinDataException, skinDataException.Id, true)` behave exactly as before apart from the richer report text.

A test would call the private `GetInnerExceptionTrace(Exception)`, through reflection or a test hook, and pin down four things. First, an exception without an inner exception yields an empty string. Second, a three-level chain yields B at indent zero and C at indent two, with each label line still ending in the type in parentheses. Third, an aggregate of two never-thrown exceptions yields exactly two label lines and no frame lines. Fourth, a `ReflectionTypeLoadException` built with a loader array containing a null and one real exception yields exactly one entry. A thrown-and-caught inner exception should additionally show at least one line starting with the indentation followed by the runtime's frame text.

@@ -3,11 +3,15 @@
  * the process once the user closes it. Every public ShowError overload passes its arguments to
  * CreateErrorDialog. That method fills the dependency properties from the exception, builds a
  * plain-text report through GenerateDetails and the recursive inner-exception walk, makes the
- * application's main window the owner and blocks on ShowDialog. In the open window, the details
+ * application's main window the owner and blocks on ShowDialog. The walk covers the whole tree of
+ * wrapped exceptions, including every error of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, and lists each with its stack trace, indented by nesting depth.
+ * In the open window, the details
  * button shows or hides the report text and resizes the window, and the copy button puts that text
  * on the clipboard; _isExpanded is the state the details button toggles.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -41,6 +45,11 @@
 
         public static readonly DependencyProperty ErrorDetailsProperty = DependencyProperty.Register(
             "ErrorDetails", typeof(string), typeof(ErrorDialog), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Number of spaces each nesting level of the inner-exception trace is indented by.
+        /// </summary>
+        private const int INNER_EXCEPTION_INDENT = 2;
 
         #endregion
 
@@ -180,6 +189,8 @@
             details.AppendLine();
 
             details.AppendLine(Properties.Resources.ErrorDialogDefaultExceptiontrace);
+            // The trace covers the whole tree below ex, each entry with its stack trace and indented
+            // by nesting depth; it is empty when ex wraps nothing.
             string innerExceptionTrace = GetInnerExceptionTrace(ex);
             details.AppendLine(!String.IsNullOrWhiteSpace(innerExceptionTrace) ? innerExceptionTrace : "--");
             details.AppendLine();
@@ -198,31 +209,83 @@
         }
 
         /// <summary>
-        /// Starts the recursive walk with an empty builder; if the exception has no inner exception
-        /// the result is empty, and GenerateDetails writes "--" instead.
+        /// Starts the recursive walk with an empty builder at nesting depth zero; if the exception
+        /// has no inner exception the result is empty, and GenerateDetails writes "--" instead.
         /// </summary>
         private static string GetInnerExceptionTrace (Exception ex) {
-            return GetInnerExceptionTrace(new StringBuilder(), ex);
-        }
-
-        /// <summary>
-        /// Each level appends one line for its InnerException, giving the label, message and type
-        /// name, and then recurses into that inner exception. For example, A wrapping B wrapping C
-        /// gives two lines, B then C, and recursion stops at C.
-        /// </summary>
-        private static string GetInnerExceptionTrace (StringBuilder stack, Exception ex) {
-            if (ex.InnerException != null) {
-                stack.Append(Properties.Resources.ErrorDialogDefaultInnerException);
-                stack.Append(ex.InnerException.Message);
-                stack.Append(" (");
-                stack.Append(ex.InnerException.GetType());
-                stack.Append(")");
-                stack.AppendLine();
-                
-                return GetInnerExceptionTrace(stack, ex.InnerException);
-            }
+            var stack = new StringBuilder();
+            AppendInnerExceptionTrace(stack, ex, 0);
 
             return stack.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry per direct inner exception of ex and then recurses into each of them
+        /// one level deeper. An entry is a line with the label, message and type name, followed by
+        /// the inner exception's stack trace when it has one, all indented by INNER_EXCEPTION_INDENT
+        /// spaces per level. For example, A wrapping B wrapping C gives the entry for B unindented
+        /// and the entry for C indented by two spaces, and recursion stops at C. Exception chains
+        /// cannot form a cycle, because an inner exception has to exist before the exception that
+        /// wraps it, so the walk always ends.
+        /// </summary>
+        private static void AppendInnerExceptionTrace (StringBuilder stack, Exception ex, int depth) {
+            foreach (Exception inner in GetDirectInnerExceptions(ex)) {
+                AppendInnerExceptionEntry(stack, inner, depth);
+                AppendInnerExceptionTrace(stack, inner, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly wrapped by ex. An AggregateException yields all of its
+        /// InnerExceptions, of which InnerException is only the first; a ReflectionTypeLoadException
+        /// adds its non-null LoaderExceptions, which are not reachable through InnerException.
+        /// Any other exception yields its InnerException, if it has one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions (Exception ex) {
+            var result = new List<Exception>();
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                result.AddRange(aggregate.InnerExceptions);
+            } else if (ex.InnerException != null) {
+                result.Add(ex.InnerException);
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions) {
+                    if (loaderException != null && !result.Contains(loaderException))
+                        result.Add(loaderException);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the label line for one inner exception and, below it, each non-empty line of
+        /// its stack trace with the same indentation. An inner exception that was never thrown has
+        /// no stack trace and gets the label line only.
+        /// </summary>
+        private static void AppendInnerExceptionEntry (StringBuilder stack, Exception inner, int depth) {
+            string indent = new String(' ', depth * INNER_EXCEPTION_INDENT);
+
+            stack.Append(indent);
+            stack.Append(Properties.Resources.ErrorDialogDefaultInnerException);
+            stack.Append(inner.Message);
+            stack.Append(" (");
+            stack.Append(inner.GetType());
+            stack.Append(")");
+            stack.AppendLine();
+
+            string innerStackTrace = inner.StackTrace;
+            if (String.IsNullOrWhiteSpace(innerStackTrace))
+                return;
+
+            foreach (string line in innerStackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+                stack.Append(indent);
+                stack.AppendLine(line);
+            }
         }
 
         #region Controll-Events
